The visibility processor spells the same details out in several places, and the copies can drift apart. The tesselator's private members are looked up in two different ways: as shared handles, or ad hoc in the constructor, each time repeating the binding flags. The chunk buffer size and the throttle's permit count are bare numbers that must agree with each other. The load timeout races two delays and leaves a token source undisposed. The map-edge flag is a long negated condition buried in a reflective call. Each of these should be stated once, with no change in behaviour.

The processor reaches into the game's tesselator through reflection, and today it does so in two styles. Four handles sit in public static fields, and each one repeats BindingFlags.Instance | BindingFlags.NonPublic in full. The constructor then looks up two more members, blocksFast and lightConverter, with local GetField calls. One of those calls puts the null-forgiving operator on the lookup and the other puts it on the use. Every new processor repeats those two lookups, even though the summary above the static fields says private handles are looked up once per type. I want one binding-flags constant and two tiny helpers that look up a named private field or method on ChunkTesselator. All six handles will then be declared the same way, next to each other.

The public static names ClientWorldMap_GetNeighbouringChunks, ChunkTesselator_chunksNearby, ChunkTesselator_BuildExtendedChunkData and ChunkTesselator_currentChunkDraw32 stay exactly as they are, because other code could read them. The two new handles for blocksFast and lightConverter become private static readonly fields. Nothing outside needs them, and they should not widen the public surface. The helpers are static methods and the flags are a const, so the static initializers may call them whatever their textual order. The promise in the summary still holds: a missing member yields a null handle, and that fails only when SetValue is called on it. That is the same NullReferenceException the constructor throws today.

The second duplication is numeric. The value 32768 appears for the tesselator's draw buffer and again for the visibility array in CalculateChunkVisibility, and it only means one byte per block of a 32×32×32 chunk. I will name it ChunkVolume and write it as 32 * 32 * 32, so the reason for the number is in the expression. The permit count is worse. The throttle is created with new(4), and DisposeAsyncCore loops four times to take every permit back. The comment on the throttle has to warn that disposal relies on this count. If someone raises one value and not the other, disposal either stops waiting too early or hangs. One LoadingPermits constant used in both places removes that trap, and the comments stop naming "four".

AddWhenLoadedAsync is the awkward part. It creates a CancellationTokenSource and starts WaitOnLoad with its token. It then races that task against a separate Task.Delay(500) through Task.WhenAny, and calls Cancel by hand when the delay wins. The token source is never disposed. The 500 ms timer keeps running after the data arrives. The loser of the race is simply abandoned. CancelAfter(500) on a using-scoped source gives the same timeout with a single await. If the data appears, WaitOnLoad returns and the item goes back through CalculateVisibilityAndAddChunk. If it does not, the token trips and Task.Delay(16, token) throws OperationCanceledException, which the existing catch already swallows. The finally still releases the permit exactly once.

I considered linking the new source to the outer ct with CreateLinkedTokenSource, because that looks like the natural next step. It would change behaviour, though. Today the outer token only guards the throttle acquisition, and a wait already in progress runs to its own end. Linking would make shutdown drop waits that today could still re-queue. That is a separate decision, so the wait keeps its own, unlinked token.

Two timing examples show the new wait matches the old one. Suppose the data appears about 100 ms into the wait. The old code notices at the next 16 ms poll, WhenAny returns the wait task, and the chunk is re-added, while the 500 ms delay keeps ticking with nothing waiting on it. The new code notices at the same poll and re-adds the chunk, and disposing the source stops its timer. Now suppose the data never appears. The old code lets the delay win at 500 ms, cancels the source and leaves the wait task to end cancelled. The new code has the source cancel itself at 500 ms, the pending Task.Delay throws, the catch absorbs it, and the chunk is dropped in both versions. If the data is already present when the wait starts, both versions re-add the chunk immediately.

The map-edge flag is the last knot. It is written inline as !(chunkCoords.X >= 1 && chunkCoords.Z >= 1 && chunkCoords.X < ChunkMapSizeX - 1 && chunkCoords.Z < ChunkMapSizeZ - 1), deep inside the argument array of the BuildExtendedChunkData invocation. A comment two lines above explains what it means. I will move it into a small IsOnMapEdge method and apply De Morgan's law, so it reads positively: X < 1 or Z < 1 or X >= ChunkMapSizeX - 1 or Z >= ChunkMapSizeZ - 1. The explanatory comment, with its examples, becomes the method's summary.

The rewrite must give the same flag, so I check it against the comment's own examples on a map 100 chunks wide and deep. For chunk coordinates (0, 3, 7), the old expression fails X >= 1 and so yields true, and the new one yields true because 0 < 1. For (5, 2, 5), the old expression has all four conditions true and negates to false. The new one has 5 < 1, 5 < 1, 5 >= 99 and 5 >= 99 all false, so it also gives false. For the far edge (99, 0, 5), the old expression fails 99 < 99 and yields true, and the new one yields true because 99 >= 99. Y plays no part in either version.

The call stays inside the lock, and ChunkMapSizeX and ChunkMapSizeZ are still read at the same moment. The helper touches only _game.WorldMap, not the tesselator.

I keep ProcessItemAsync as it is. Its nested null checks look like a second candidate for folding, but flattening them would change what happens when the data appears between the two checks. That edge is not part of this cleanup. I also keep the visibility array in CalculateChunkVisibility and only give it the named size, because its allocation is existing behaviour.

None of this should be observable. Callers still reach CalculateVisibilityAndAddChunk with the same record. The queue key, the process id, the stats string, the 32 ms pause and the 500 ms limit all stay the same. The only effects are internal: the blocksFast and lightConverter lookups now happen once per type, the timeout source is disposed, and no orphaned delay outlives a wait.

A test should cover the timeout path and the permit accounting. Feed a chunk whose Data stays null, and check that it is not re-added and that the loading semaphore count returns to LoadingPermits soon after 500 ms. Feed another chunk whose Data is set after about 100 ms, and check that it is re-added once. A table test for IsOnMapEdge over corners, edges and interior coordinates should match the old negated expression cell for cell. DisposeAsyncCore should finish promptly when no wait holds a permit, and should finish only after an in-flight wait ends.

@@ -20,14 +20,33 @@
 
 internal class VisibilityProcessor : ChunkAsyncProcessor<ChunkVisibilityData>
 {
+    private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// One byte per block of a 32×32×32 chunk; the size of the tesselator's draw buffer and of a
+    /// visibility buffer.
+    /// </summary>
+    private const int ChunkVolume = 32 * 32 * 32;
+
+    /// <summary>
+    /// Number of load waits that may run at once. The throttle starts with this many permits and
+    /// DisposeAsyncCore takes the same number back.
+    /// </summary>
+    private const int LoadingPermits = 4;
+
     /// <summary>
     /// These private member handles are looked up once per type; a member that is not found fails
     /// only when it is used.
     /// </summary>
-    public static MethodInfo ClientWorldMap_GetNeighbouringChunks = typeof(ClientWorldMap).GetMethod("GetNeighbouringChunks", BindingFlags.Instance | BindingFlags.NonPublic)!;
-    public static FieldInfo ChunkTesselator_chunksNearby = typeof(ChunkTesselator).GetField("chunksNearby", BindingFlags.Instance | BindingFlags.NonPublic)!;
-    public static MethodInfo ChunkTesselator_BuildExtendedChunkData = typeof(ChunkTesselator).GetMethod("BuildExtendedChunkData", BindingFlags.Instance | BindingFlags.NonPublic)!;
-    public static FieldInfo ChunkTesselator_currentChunkDraw32 = typeof(ChunkTesselator).GetField("currentChunkDraw32", BindingFlags.Instance | BindingFlags.NonPublic)!;
+    public static MethodInfo ClientWorldMap_GetNeighbouringChunks = typeof(ClientWorldMap).GetMethod("GetNeighbouringChunks", PrivateInstance)!;
+    public static FieldInfo ChunkTesselator_chunksNearby = TesselatorField("chunksNearby");
+    public static MethodInfo ChunkTesselator_BuildExtendedChunkData = TesselatorMethod("BuildExtendedChunkData");
+    public static FieldInfo ChunkTesselator_currentChunkDraw32 = TesselatorField("currentChunkDraw32");
+    private static readonly FieldInfo ChunkTesselator_blocksFast = TesselatorField("blocksFast");
+    private static readonly FieldInfo ChunkTesselator_lightConverter = TesselatorField("lightConverter");
+
+    private static FieldInfo TesselatorField(string name) => typeof(ChunkTesselator).GetField(name, PrivateInstance)!;
+    private static MethodInfo TesselatorMethod(string name) => typeof(ChunkTesselator).GetMethod(name, PrivateInstance)!;
 
     protected override string ProcessName => "ChunkVisibility";
 
@@ -36,9 +55,9 @@
     private readonly ChunkTesselator _tesselator;
     
     /// <summary>
-    /// The four permits cap concurrent load waits, and DisposeAsyncCore relies on this count.
+    /// The LoadingPermits permits cap concurrent load waits; DisposeAsyncCore takes back the same count.
     /// </summary>
-    private readonly SemaphoreSlim _loadingThrottle = new(4);
+    private readonly SemaphoreSlim _loadingThrottle = new(LoadingPermits);
     private readonly object _tesselatorLock = new();
 
     public VisibilityProcessor(ChunkMemoryManager memoryManager, ClientMain game, int maxConcurrent)
@@ -48,15 +67,12 @@
         _game = game;
 
         _tesselator = new ChunkTesselator(_game);
-        var blocksFastField = typeof(ChunkTesselator).GetField("blocksFast", BindingFlags.NonPublic | BindingFlags.Instance);
         // The tesselator shares the game's own block array; the game's Blocks must be a BlockList,
         // or this throws.
-        blocksFastField!.SetValue(_tesselator, (_game.Blocks as BlockList)!.BlocksFast);
-
-        var lightConverterField = typeof(ChunkTesselator).GetField("lightConverter", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        lightConverterField.SetValue(_tesselator, new Vintagestory.API.MathTools.ColorUtil.LightUtil(_game.WorldMap.BlockLightLevels, _game.WorldMap.SunLightLevels, _game.WorldMap.hueLevels, _game.WorldMap.satLevels));
+        ChunkTesselator_blocksFast.SetValue(_tesselator, (_game.Blocks as BlockList)!.BlocksFast);
+        ChunkTesselator_lightConverter.SetValue(_tesselator, new Vintagestory.API.MathTools.ColorUtil.LightUtil(_game.WorldMap.BlockLightLevels, _game.WorldMap.SunLightLevels, _game.WorldMap.hueLevels, _game.WorldMap.satLevels));
         // The buffer holds one byte per block of a 32×32×32 chunk.
-        ChunkTesselator_currentChunkDraw32.SetValue(_tesselator, new byte[32768]);
+        ChunkTesselator_currentChunkDraw32.SetValue(_tesselator, new byte[ChunkVolume]);
     }
 
     protected override int GetItemHash(ChunkVisibilityData data) => data.ChunkOrigin.GetHashCode();
@@ -83,15 +99,12 @@
         await _loadingThrottle.WaitAsync(ct);
         try
         {
-            // The wait gets its own token, so the timeout can stop its polling. After 500 ms
-            // without data the item is dropped, not re-queued.
-            var timeoutSrc = new CancellationTokenSource();
-            var wait = WaitOnLoad(data, timeoutSrc.Token);
-            var timeout = Task.Delay(500);
-            if (await Task.WhenAny(wait, timeout) == wait)
-                CalculateVisibilityAndAddChunk(data);
-            else
-                timeoutSrc.Cancel();
+            // The wait gets its own token, cancelled after 500 ms, so the timeout stops its
+            // polling. Without data by then the wait throws and the item is dropped, not re-queued.
+            using var timeoutSrc = new CancellationTokenSource();
+            timeoutSrc.CancelAfter(500);
+            await WaitOnLoad(data, timeoutSrc.Token);
+            CalculateVisibilityAndAddChunk(data);
         }
         catch (OperationCanceledException) { }
         finally
@@ -118,9 +131,18 @@
         CalculateChunkVisibility(data.Chunk, data.ChunkCoords, data.ChunkOrigin);
     }
 
+    /// <summary>
+    /// True on the outer ring of the map in X or Z. For example, X = 0 gives true, while
+    /// X = Z = 5 on a 100-chunk map gives false.
+    /// </summary>
+    private bool IsOnMapEdge(Vec3i chunkCoords) =>
+        chunkCoords.X < 1 || chunkCoords.Z < 1
+        || chunkCoords.X >= _game.WorldMap.ChunkMapSizeX - 1
+        || chunkCoords.Z >= _game.WorldMap.ChunkMapSizeZ - 1;
+
     private void CalculateChunkVisibility(ClientChunk chunk, Vec3i chunkCoords, BlockPos chunkOrigin)
     {
-        byte[] visibility = new byte[32768];
+        byte[] visibility = new byte[ChunkVolume];
 
         // Holds the 3×3×3 neighbourhood of chunks, including the chunk itself.
         ClientChunk[] chunksNearby = new ClientChunk[27];
@@ -131,9 +153,7 @@
         lock (_tesselatorLock)
         {
             ChunkTesselator_chunksNearby.SetValue(_tesselator, chunksNearby);
-            // The flag is true on the outer ring of the map in X or Z. For example, X = 0 gives
-            // true, while X = Z = 5 on a 100-chunk map gives false.
-            ChunkTesselator_BuildExtendedChunkData.Invoke(_tesselator, [chunk, chunkCoords.X, chunkCoords.Y, chunkCoords.Z, !(chunkCoords.X >= 1 && chunkCoords.Z >= 1 && chunkCoords.X < _game.WorldMap.ChunkMapSizeX - 1 && chunkCoords.Z < _game.WorldMap.ChunkMapSizeZ - 1), false]);
+            ChunkTesselator_BuildExtendedChunkData.Invoke(_tesselator, [chunk, chunkCoords.X, chunkCoords.Y, chunkCoords.Z, IsOnMapEdge(chunkCoords), false]);
             _tesselator.CalculateVisibleFaces(false, chunkOrigin.X, chunkOrigin.Y, chunkOrigin.Z);
         }
         
@@ -150,8 +170,8 @@
     {
         if (_disposed) return;
         await base.DisposeAsyncCore();
-        // Taking all four permits waits until no load wait still holds one.
-        for (int i = 0; i < 4; i++) await _loadingThrottle.WaitAsync();
+        // Taking all the permits waits until no load wait still holds one.
+        for (int i = 0; i < LoadingPermits; i++) await _loadingThrottle.WaitAsync();
         _loadingThrottle.Dispose();
     }
 }
